A crafted piece of equipment can be notable for more than one reason: it may awaken an ability, come with an enhancer card and be a great success all at once. The smithy history row mentions only one of these and silently drops the rest, so players cannot tell from the list that an awakened item was also a great success. The row's message should report every notable outcome of the craft, one per line, in the priority order used today. Crafts with a single outcome, or none, should read exactly as they do now.

The message for a craft record is built by three checks in a row: InstanceAbilityDramaMasterId is set, Enhancer is set, IsGreatSuccess is true. Each of them returns as soon as it matches, so the checks work as a priority list and not as a description of what happened. The comment above them says as much: the first match wins. If nothing matches, the code breaks out of the switch and the message ends up empty.

That would be fine if the three conditions excluded each other, but nothing here suggests they do. They read three separate members of the same record, and the need to put them in order at all implies that they can coincide. When they do, the lower-ranked facts are lost in the one string the history row gets, since the row passes Message straight to its SetMessage. A great success hidden behind an awakened ability is probably just the sort of thing a player scans this list for.

I want the craft branch to collect every outcome that applies and put each on its own line. The existing localized formats look like self-contained phrases, so stacking them needs no new translation terms. Joining them with a comma or some connective would mean choosing punctuation that suits every language, and a combined term for each pairing would multiply the localization work. A newline avoids both. I keep the order of awakened ability, enhancer card, great success, so the first line of any message is the text that the row shows today.

For the shape of the code, I could keep the checks inside the switch and append to a local list. I prefer moving them to a private iterator, GetCraftMessages, which yields one string per outcome. The switch then only decides which kind of record it has, while the new method holds the rules for crafts. With yield return the three conditions become independent simply because yielding does not leave the method. It needs the System.Collections.Generic import for the return type, and nothing else new.

Take a craft whose InstanceAbilityDramaMasterId is set, whose Enhancer is null and whose IsGreatSuccess is true. Under the present lines it produces only the AwakenObtainedFormat text with the ability's name and value, and the great success check is never reached. Under the new lines it produces that same text, a "\n", and then the BigSuccessEquipmentWithGradeCompletedFormat text with the formatted grade. With an enhancer present as well, the FoundCardObtainedFormat text sits between the two, giving three lines.

Now take a craft that has only an enhancer, which is how an existing test builds its record, with the remaining arguments null. Today it gets the FoundCardObtainedFormat text with the enhancer's name. After the change the iterator yields that one string, and string.Join over a single element returns it with no separator, so the message is identical. For a craft with no outcome the iterator yields nothing and string.Join returns an empty string, which matches what falling out of the switch gives now.

Iterators run lazily, so I should check that this does not delay failures. string.Join consumes the whole sequence before it returns, so First() still throws while the message is being built if the equipment yields no ability models. One difference is real, though: an awakened craft now also has its enhancer name and grade formatted where those conditions hold, which the early return used to skip. Those are the same expressions that already run for other crafts, so I see no reason to guard them separately.

Message keeps its type and name, so callers still compile, but a caller may now receive a string containing line breaks. I want that stated on the property, and the description at the top of the file has to stop speaking of a single message line. What I still have to check is the row's layout: whether its text area has room for three lines probably depends on the prefab. If it clips, the top line is still the one shown today, so nothing that is readable now would be lost. The instance ability redraw case describes a single selection and stays out of this.

A test should pin down the combinations more than the wording. I would build a craft with all three outcomes, split the message on "\n", and expect three parts in the order ability, card, great success. A second case with two outcomes should give two parts and no stray blank line, a single-outcome craft should contain no separator, and a craft with none should give an empty string. An IsGreatSuccess that is null or false must add nothing, because the comparison with true stays as it is.

@@ -1,10 +1,12 @@
 /*
  * Turns one smithy history record into display data for a history list row. The constructor copies
- * the record's equipment and acquisition time and builds a localized message line, and
+ * the record's equipment and acquisition time and builds a localized message (a craft with several
+ * notable outcomes gets one line for each of them), and
  * CreateDialogModel later reopens the same record as a report dialog. Both the message and the
  * dialog choice branch on the record's Discriminator and cast the record to the matching subtype.
  */
 using System;
+using System.Collections.Generic;
 using Belsavio.DataModels;
 using System.Linq;
 using I2.Loc;
@@ -26,6 +28,7 @@
 		public SmithyInfo SmithyInfo { get; private set; }
 		public Belsavio.DataModels.Equipment Equipment { get; private set; }
 		public DateTimeOffset AcquiredDate { get; private set; }
+		// May span several lines, separated by "\n". Empty when there is nothing notable to report.
 		public string Message { get; private set; }
 
 
@@ -36,36 +39,42 @@
 			{
 				case SmithyInfoType.Craft:
 
-					var craft = (SmithyInfoCraft)info;
-					// The checks run in order (awakened ability, then enhancer card, then great
-					// success), and the first match wins. A craft that matches none of them breaks
-					// out of the switch and gets an empty message.
-					if (craft.InstanceAbilityDramaMasterId != null)
-					{
-						// First() takes the first ability model of the equipment and throws if the
-						// equipment yields none.
-						var instanceAbility = info.Equipment.CreateAbilityContentModels(AbilityAggregationTarget.Equipment).First();
-						return string.Format(ScriptLocalization.TermDefinition_SmithyCraftEquipmentHistoryContent.AwakenObtainedFormat, instanceAbility.Name, instanceAbility.FormattedValue);
-					}
-					// 強化カード
-					if (craft.Enhancer != null)
-					{
-						// 昇華カード：Name,製作
-						return string.Format(ScriptLocalization.TermDefinition_SmithyCraftEquipmentHistoryContent.FoundCardObtainedFormat, craft.Enhancer.Name);
-					}
-					// 製作大成功
-					if (craft.IsGreatSuccess == true)
-					{
-						// グレード情報：Grade
-						return string.Format(ScriptLocalization.TermDefinition_SmithyCraftEquipmentHistoryContent.BigSuccessEquipmentWithGradeCompletedFormat, info.Equipment.Grade.FormatGrade());
-					}
-					break;
+					// A craft without any notable outcome gets an empty message.
+					return string.Join("\n", GetCraftMessages((SmithyInfoCraft)info));
 				case SmithyInfoType.InstanceAbilityRedraw:
 
 					var redraw = (SmithyInfoInstanceAbilityRedraw)info;
 					return string.Format(ScriptLocalization.TermDefinition_SmithyCraftEquipmentHistoryContent.SelectedFormat, redraw.SelectedInstanceAbilityDisplay.Format());
 			}
 			return string.Empty;
+		}
+
+
+		/// <summary>
+		/// Yields one message per notable outcome of the craft, in the order awakened ability,
+		/// enhancer card, great success. The outcomes are independent of each other.
+		/// </summary>
+		IEnumerable<string> GetCraftMessages(SmithyInfoCraft craft)
+		{
+			if (craft.InstanceAbilityDramaMasterId != null)
+			{
+				// First() takes the first ability model of the equipment and throws if the
+				// equipment yields none.
+				var instanceAbility = craft.Equipment.CreateAbilityContentModels(AbilityAggregationTarget.Equipment).First();
+				yield return string.Format(ScriptLocalization.TermDefinition_SmithyCraftEquipmentHistoryContent.AwakenObtainedFormat, instanceAbility.Name, instanceAbility.FormattedValue);
+			}
+			// 強化カード
+			if (craft.Enhancer != null)
+			{
+				// 昇華カード：Name,製作
+				yield return string.Format(ScriptLocalization.TermDefinition_SmithyCraftEquipmentHistoryContent.FoundCardObtainedFormat, craft.Enhancer.Name);
+			}
+			// 製作大成功
+			if (craft.IsGreatSuccess == true)
+			{
+				// グレード情報：Grade
+				yield return string.Format(ScriptLocalization.TermDefinition_SmithyCraftEquipmentHistoryContent.BigSuccessEquipmentWithGradeCompletedFormat, craft.Equipment.Grade.FormatGrade());
+			}
 		}
 
 
